When a serial device is unplugged or its port fails while open, the interface goes quiet without telling anyone. Reading just stops, the failure is discarded, and the port still claims to be open, so the owner cannot tell a dead device from one with nothing to say. Owners need to be notified when a connection ends without them closing it, with the port name and the failure if there was one, after all complete messages received before it. They must be able to close and reopen from that notification. A deliberate close must not trigger it.

The read loop has two ways to stop besides being asked to. Its condition ends it when ReadAsync returns zero bytes, and the catch block ends it when a read throws. Both lead to the same place: the method finishes and nothing else happens. The exception is caught without even being given a name, so whatever the driver says about the failure is gone.

The comment in that catch block explains the cause. It assumes the only reason for a failing read is that the port or queue was closed while the read was pending. That is true of a deliberate Close, but a pulled USB cable arrives through exactly the same handler and is treated as an ordinary end. IsOpen is a plain property that Open sets to true, and nothing in the read path changes it or records the loss elsewhere.

There is a second effect. When reading ends by itself, nobody calls CompleteAdding on the queue. The consuming side therefore has no sign that the data is over and stays waiting for chunks that can never arrive, holding its thread until somebody happens to call Close. Completing the queue at that point is right in itself, and it also gives me the moment when everything received has been handled.

The program creates one of these interfaces per port name, subscribes to MessageReceived, calls Open, and disposes the interface when it removes the port. It already works with events, so another event is the natural shape. I call it ConnectionLost and give it a small argument class carrying PortName and Error. Error is null when the port reported the end of its data rather than throwing, since in that case there is no exception to pass on.

The important question is how to tell a loss from a deliberate close. I could add a closing flag, but a field on the instance is shared between one Open and the next, and a late read from the previous session could look at the wrong value. The queue already holds the answer and belongs to one session. Close calls CompleteAdding before it does anything else, and Read keeps its own reference to the queue. If adding is still possible when reading ends, nobody has asked for the end.

Close also disposes the queue at the end, so a read that wakes up late may find it gone and get an ObjectDisposedException from IsAddingCompleted. That too means Close was at work, so the check sits in a try block that returns quietly. It catches Exception broadly, as the rest of the file does, because this code runs at the tail of an awaited read, where an escaping exception probably has no caller to receive it.

Take a device on COM3 that sends "12\n" and "13\n" and is then unplugged, so that the next ReadAsync throws an IOException. Under the present lines both chunks are queued, the exception vanishes, adding is never completed and IsOpen stays true with no signal. Under the new lines error holds the IOException, IsAddingCompleted is false, the queue is completed, the two messages are handed out, and then ConnectionLost fires with PortName "COM3" and that exception as Error.

Now take the same device, idle, with the owner calling Close. CompleteAdding runs first, and the pending read fails later when the port shuts. Today the failure is ignored. In the new code error is set, but the helper finds adding already completed, or the queue already disposed, and returns before raising anything. The deliberate case stays silent, as it should.

Where the event is raised matters as much as when. The obvious handler calls Close, and Close waits for both tasks with a limit of 60 seconds each. Raising the event at the end of the consuming method would make that task wait for itself for the full minute. Raising it directly from Read has the same danger if the very first read fails without suspending, because that code is then still running inside the read task.

So I attach a continuation to the process task and run it on the default scheduler. It starts only after the consumer has finished, which gives the order I want: earlier messages first, the notice last. It is part of neither task, so a handler can call Close and then Open straight away. It also runs if the consumer ended with an exception, so a faulty message handler does not hide a lost port. If a message handler is slow, the notice waits for it, which is the price of that order.

Open needs one adjustment. It currently starts both tasks and sets IsOpen afterwards. A port that fails at once could in principle reach a handler before that assignment; the handler's Close would see IsOpen false and do nothing, and Open would then mark a dead port as open. Setting IsOpen just before the tasks start removes that gap. The port has been opened successfully by then, so the value is already true in fact.

I considered having the class close itself on a loss and set IsOpen to false. That would make an internal thread compete with an owner who is closing or disposing at the same moment, and Close has no lock to settle it. Setting IsOpen to false without cleaning up would be worse, because Close returns early when it is false and the port would never be released. I therefore leave IsOpen true until Close and say so in its documentation. Reconnecting stays the owner's decision.

Two limits remain. If the port fails and the owner calls Close at almost the same instant, the event can still arrive just after Close; it is truthful, since the failure came first, but a handler that reopens should be ready for it, and the event's documentation says so. Text without its closing end-of-message character is probably dropped, as it is on a normal close, and I do not turn it into a message, because it may be half a reading.

Tests would need a port that can be made to fail, most likely a virtual pair or a real device. They should pin that a failing read raises ConnectionLost exactly once with the right port name and error, that messages queued before it come first, and that Close on an idle port raises nothing. One more should call Close and Open from inside the handler and check that this returns promptly instead of running into the 60 second waits, and that the reopened port delivers messages.

@@ -8,6 +8,24 @@
 namespace CALLAREL.IO.Serial
 {
     /// <summary>
+    /// Describes a connection that ended without <see cref="SerialPortInterface.Close">Close</see> being called.
+    /// </summary>
+    public class SerialConnectionLostEventArgs : EventArgs
+    {
+        public string PortName { get; }
+        /// <summary>
+        /// The failure that ended the reading; null when the port reported the end of its data instead.
+        /// </summary>
+        public Exception Error { get; }
+
+        public SerialConnectionLostEventArgs(string portName, Exception error)
+        {
+            PortName = portName;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Simple wrapper around <see cref="System.IO.Ports.SerialPort">SerialPort</see> with some niceties for asynchronously reading/processing the serial port data.
     /// </summary>
     public class SerialPortInterface : IDisposable
@@ -16,7 +34,7 @@
 
         /// <summary>
         /// Hands raw chunks from the read thread to the process thread; CompleteAdding signals both
-        /// to stop.
+        /// to stop. Close calls it for a deliberate end, Read calls it when the connection is lost.
         /// </summary>
         private BlockingCollection<ByteBuffer> _pendingBuffers;
 
@@ -34,7 +52,20 @@
         /// Marks the end of a message; subclasses may override it to split on another character.
         /// </summary>
         public virtual char EoM { get => '\n'; }
+        /// <summary>
+        /// True from Open until Close. It stays true after <see cref="ConnectionLost">ConnectionLost</see>,
+        /// because the port still has to be closed to release it.
+        /// </summary>
         public bool IsOpen { get; private set; } = false;
+        /// <summary>
+        /// Fired when the port stops delivering data without Close being called, for example because
+        /// the device was unplugged.
+        /// <para/>
+        /// It comes after the messages received before the loss, on a thread pool thread. Handlers may
+        /// call Close, and then Open to try again. If Close is called just as the port fails, the event
+        /// can still arrive shortly after it.
+        /// </summary>
+        public event EventHandler<SerialConnectionLostEventArgs> ConnectionLost;
 
         #endregion
 
@@ -75,10 +106,13 @@
             _serialPort.Open();
             // Drops bytes received before Open so the first message is not a stale fragment.
             _serialPort.DiscardInBuffer(); // Flush the buffer in case the Arduino is sitting on old data.
+
+            // Set before the tasks start, because the port can fail at once and a ConnectionLost
+            // handler that calls Close must find the port open.
+            IsOpen = true;
+
             _readTask.Start();
             _processTask.Start();
-
-            IsOpen = true;
         }
 
         /// <summary>
@@ -90,7 +124,8 @@
                 return;
 
             // Ends the consuming loop in Process once the queue drains, and stops Read at its next
-            // loop check.
+            // loop check. It has to come before the port is closed: it tells Read that the end is
+            // deliberate, so no ConnectionLost is fired. After a lost connection it has no effect.
             _pendingBuffers.CompleteAdding();
             try
             {
@@ -162,6 +197,10 @@
             int len;
             // One reusable buffer the size of the port's read buffer, 4096 bytes.
             var buffer = new byte[serialPort.ReadBufferSize];
+
+            Task processTask = _processTask;
+            // Stays null when the loop ends without a failure.
+            Exception error = null;
 
             try
             {
@@ -176,10 +215,44 @@
                     pendingBuffers.Add(new ByteBuffer(subBuffer));
                 }
             }
-            catch (Exception)
-            {
-                // The port or queue was closed while a read was pending; reading simply ends.
-            }
+            catch (Exception ex)
+            {
+                // Either Close shut the port or queue while a read was pending, or the port itself
+                // failed; HandleReadEnded tells the two apart.
+                error = ex;
+            }
+
+            HandleReadEnded(pendingBuffers, processTask, error);
+        }
+
+        /// <summary>
+        /// Works out whether reading ended because of Close or because the connection was lost.
+        /// <para/>
+        /// A lost connection is fired through the <see cref="SerialPortInterface.ConnectionLost">ConnectionLost</see> event once the pending buffers are processed.
+        /// </summary>
+        private void HandleReadEnded(BlockingCollection<ByteBuffer> pendingBuffers, Task processTask, Exception error)
+        {
+            try
+            {
+                // Close completes adding before it touches the port, so a queue that still accepts
+                // buffers means that nobody asked for the end.
+                if (pendingBuffers.IsAddingCompleted)
+                    return;
+
+                // Nothing more will arrive, so Process can finish the queue and end.
+                pendingBuffers.CompleteAdding();
+            }
+            catch (Exception)
+            {
+                // Close has already disposed the queue, so the end was deliberate.
+                return;
+            }
+
+            var lost = new SerialConnectionLostEventArgs(PortName, error);
+
+            // Runs after Process has ended and outside both tasks, so a handler that calls Close
+            // does not wait for itself.
+            processTask.ContinueWith(_ => ConnectionLost?.Invoke(this, lost), TaskScheduler.Default);
         }
 
         /// <summary>
